The example host can only ever serve the GoogleServices plug-in, because the assembly it loads is fixed in code. To try the host against another build of the plug-in, or against a different plug-in, someone has to edit and rebuild the host. The host should let the plug-in be chosen through its settings or the command line, given either as an assembly name or as a path to a .dll file. With nothing set, it should keep loading the current plug-in.

Today `BuildApp` calls `Assembly.Load(PluginAssemblyName)` directly, and `PluginAssemblyName` is a constant. Everything after that depends on the result: the `PluginHooks` scan, the Razor application part and both hook loops. So the whole host is tied to one compiled-in plug-in. The builder's configuration is already set up at that point, and it already takes values such as `ApplicationProfile` and the `SiteOwner` section from settings and the command line. It is the natural place to let the plug-in be chosen too.

I want to read a single `Plugin` setting. There are two obvious alternatives. One is to make the constant non-const or add a static property, but that still needs a code change or a caller to set it. The other is two separate settings, one for the name and one for the path, which is more surface than a demo host needs. A single value covers both cases well. If it ends in ".dll" (any case), it is a file to be loaded with `Assembly.LoadFrom`. Otherwise it is an assembly name for `Assembly.Load`, as today. A relative path is resolved against the host's content root via `Path.Combine`, which leaves rooted paths untouched. This keeps the path's meaning tied to the host rather than to wherever the runtime happens to resolve it. The loading goes into a small public static method next to `BuildApp`, so the default and the path rule sit in one place and a test can call it with an in-memory configuration. That needs `System.IO` for `Path`.

Some examples. With no `Plugin` setting, or a blank one, the method returns `Assembly.Load("QuaraNo.Cms.GoogleServices")`, exactly as the current line does. `PluginAssemblyName` stays public and unchanged for anything that refers to it. With `--Plugin build/Other.dll` and a content root of /app, the host loads /app/build/Other.dll. With `--Plugin Other.Plugin`, it calls `Assembly.Load("Other.Plugin")`. A whitespace-only value counts as unset rather than failing with a confusing load error. A bad name or a missing file still throws from `Assembly.Load` or `LoadFrom` while the app is being built. That is the same place a missing default plug-in fails today, so I add no extra error handling.

Nothing else in `BuildApp` changes. The chosen assembly flows into `PluginHooks` and `AddApplicationPart` just as the fixed one does now, so the hooks and Razor pages of whichever plug-in is picked are used. `PluginHooks.Create` needs no change, since it already works on any assembly.

A test should pin down four things. With an empty configuration, the method returns the assembly whose name equals `PluginAssemblyName`. A name value loads that named assembly. A relative ".DLL" value, in upper case, is combined with the given content root. A rooted path is used as it is.

@@ -1,6 +1,7 @@
 // Plays the host CMS's part for the plug-in: the CMS itself cannot be had.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
@@ -30,7 +31,7 @@
         public static WebApplication BuildApp(string[] args)
         {
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ApplicationName = typeof(Program).Assembly.GetName().Name });
-            var plugin = Assembly.Load(PluginAssemblyName);
+            var plugin = LoadPlugin(builder.Configuration, builder.Environment.ContentRootPath);
             var hooks = new PluginHooks(plugin);
 
             builder.Services.AddSingleton(new CmsApplicationInfo { ApplicationProfile = builder.Configuration.GetValue<CmsApplicationProfile>("ApplicationProfile") });
@@ -54,6 +55,28 @@
 
             app.MapRazorPages();
             return app;
+        }
+
+        /// <summary>
+        /// Loads the plug-in named by the "Plugin" setting, or PluginAssemblyName when it is not set.
+        /// A value ending in .dll is a file path, taken relative to the content root unless rooted;
+        /// any other value is an assembly name.
+        /// </summary>
+        public static Assembly LoadPlugin(IConfiguration configuration, string contentRoot)
+        {
+            var plugin = configuration.GetValue<string>("Plugin");
+            if (string.IsNullOrWhiteSpace(plugin))
+            {
+                return Assembly.Load(PluginAssemblyName);
+            }
+
+            plugin = plugin.Trim();
+            if (plugin.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return Assembly.LoadFrom(Path.Combine(contentRoot, plugin));
+            }
+
+            return Assembly.Load(plugin);
         }
     }
 
